A layer style in a 2D view starts with the layer's own colour, weight, line type, visibility and opacity. Once someone changes them, nothing on the style tells which values have moved away from the layer, and there is no way back except undoing or reassigning each value by hand. We want to ask a style which of its values differ from a given layer, and to set all or only some of them back, leaving values that already match untouched. Differences too small to see should not count. Existing properties must keep behaving as they do.

The class comment states the starting point: a new style takes the layer's own values, and each of colour, weight, line type, visibility and opacity is a trait whose change is a step of the active snapshot. After that, the style offers only getters and setters over the active values. Nothing in it relates a current value to the layer it came from, so the comment describes a relationship that holds at creation and that nobody can query or restore later.

Undo is not a substitute for this. It walks back through steps in order, so a colour changed early and followed by other useful work cannot be returned to the layer's colour without giving up what came after. The other route today is for a caller to assign LineColor, LineWeight and the rest one at a time from the layer's data. That works, but the caller has to know the full list of values, and it has to invent its own idea of what counts as different.

I want two questions answered by the style itself: which values are no longer the layer's, and please put these ones back. Both belong here because the style is what owns the five traits. A layer node already sets StyleInstance.Visible directly, and the layer form compares LineType with a menu value, so UI code clearly works with individual values and would probably benefit from an answer per value rather than one yes or no.

For that reason I use a flags enum, LayerStyleValues, with one member for each trait plus None and All. A single boolean would lose the information a form needs to mark the colour but not the weight. A reset that always takes everything would also be awkward for visibility: somebody who hides a layer and then wants the original colour back does not necessarily want the layer to reappear. With flags, the caller passes All without Visible and the layer stays hidden.

The layer comes in as a ViewLayerData argument. I consider remembering the original values inside the style, but the style is a storage object, so extra fields would probably reach saved data, and they would also go stale if the drawing were reloaded with different layers. An argument avoids both, and it matches how KeepEntityColor takes its ViewEntityData. TwoDViewInstance already has a layer in hand when it creates each style, so the type is the natural one to pass around.

Each comparison sits beside the property it concerns and is public, in the same shape as the entity questions: OverridesColor, OverridesLineWeight, OverridesLineType, OverridesVisible and OverridesOpacity. GetOverrides only collects their answers. That keeps the rule for each value in one place, and ResetToLayer relies on the same rules, so the two can never disagree about whether something needs restoring.

Colour needs care. The equality operator of System.Drawing.Color takes the known name into account, so Color.White and Color.FromArgb(255, 255, 255) are unequal although they look the same. A colour picked in a dialog and one read from a drawing can easily differ in just that way. I compare ToArgb() on both sides, which is also how the render tools recognise white. For a layer of Color.White and a style holding the unnamed white, the plain operator would report a change, while OverridesColor returns false.

Line weight is a double, and LineWeightString shows it with two decimals in millimetres. A value that went through some arithmetic may differ from the layer's in its last digits while the two read identically. I therefore count a difference only from 0.005, half of the last displayed digit. A style at 0.3500001 against a layer at 0.35 reads as 0.35 mm and is not overridden; a style at 0.50 against that layer is. Opacity gets the same threshold, since it is a float that OpacityString matches to the nearest menu step rather than exactly.

Line type has a different trap. The comment on LineType says that lines of a view using no line styles are drawn continuous, so the public property describes what is drawn and not necessarily what the style holds. If I compared that property, every dashed layer would appear overridden as soon as the view turned line styles off. OverridesLineType therefore reads mLineTypeTrait.ActiveValue. The comparison is exact, as the layer form's comparison with its menu value is.

ResetToLayer first takes the overrides, masks them with the requested values, and writes only what remains. Since every change of a trait is a step of the active snapshot, blindly assigning five values could leave steps that change nothing. Writing only real differences means a style that already matches its layer is not touched at all. It returns the values it restored, so a caller can decide whether a redraw is needed without asking twice. The writes go through the existing setters, so a reset is an ordinary trait change and can be undone like one.

As an example, take a layer that is red, 0.50 wide, DASHED, visible and fully opaque, with a style where the colour has been set to blue and the layer has been hidden. Today LineColor gives blue and Visible gives false, and nothing says that these two came from a user. With the new members, GetOverrides returns Color and Visible, which is 9 as a number. ResetToLayer(layer) then makes LineColor red and Visible true and returns the same 9. A second call returns None and writes nothing.

On the same style, ResetToLayer with All minus Visible returns Color alone: the line is red again and the layer remains hidden. Passing None does nothing and returns None. If the style is compared with some other layer's data, it simply answers relative to that data; I leave that possible because the argument is explicit, and I do not add a name check that would turn a harmless question into a failure.

Nothing existing changes. The properties keep their names, types and bodies, so the graphics code that reads LineColor, LineType, Opacity and Visible gets what it gets now. What still has to be checked is how the trait system groups steps: a reset of several values writes several traits in a row, and whether that appears as one undo or more is probably up to whoever opens the snapshot. The class comment also gains a few words, so that it mentions the way back to the layer's values.

A test should pin down that a fresh style reports None, that each single change reports exactly its own flag, and that a partial reset leaves the excluded value alone. It should also cover the unnamed white against Color.White, a weight difference below 0.005, and a dashed layer in a view with line styles switched off, which must not count as overridden. Finally, undoing a reset should bring the user's own values back, because that is the promise the class comment makes for every change.

@@ -10,9 +10,25 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Objects
 {
     /// <summary>
+    /// The values of a layer style, to name those that differ from the layer or are to be reset.
+    /// </summary>
+    [Flags]
+    public enum LayerStyleValues
+    {
+        None = 0,
+        Color = 1,
+        LineWeight = 2,
+        LineType = 4,
+        Visible = 8,
+        Opacity = 16,
+        All = Color | LineWeight | LineType | Visible | Opacity
+    }
+
+    /// <summary>
     /// How a 2D view shows one layer of its drawing: colour, weight, line type, visibility and
     /// opacity, each a trait of the view's trait system, so that a change is a step of the active
-    /// snapshot and is undone with it. A new style takes the layer's own values.
+    /// snapshot and is undone with it. A new style takes the layer's own values, and can be set
+    /// back to them, all or some.
     /// </summary>
     public class TwoDStyleInstance : StorageObjectIdentified, ITraitOwner
     {
@@ -62,6 +78,14 @@
             set { mColorTrait.ActiveValue = value; }
         }
 
+        /// <summary>
+        /// Whether the colour differs from the layer's; a named colour equals an unnamed one alike.
+        /// </summary>
+        public bool OverridesColor(ViewLayerData layer)
+        {
+            return LineColor.ToArgb() != layer.Color.ToArgb();
+        }
+
         public double LineWeight
         {
             get { return mLineWeightTrait.ActiveValue; }
@@ -74,6 +98,14 @@
         }
 
         /// <summary>
+        /// Whether the weight differs from the layer's by as much as its text can show.
+        /// </summary>
+        public bool OverridesLineWeight(ViewLayerData layer)
+        {
+            return Math.Abs(LineWeight - layer.LineWeight) >= 0.005;
+        }
+
+        /// <summary>
         /// The layer's line type; lines of a view that uses no line styles are drawn continuous.
         /// </summary>
         public string LineType
@@ -83,6 +115,14 @@
         }
 
         /// <summary>
+        /// Whether the line type differs from the layer's, whether or not the view uses line styles.
+        /// </summary>
+        public bool OverridesLineType(ViewLayerData layer)
+        {
+            return mLineTypeTrait.ActiveValue != layer.LineType;
+        }
+
+        /// <summary>
         /// The line type as the line type menu names it.
         /// </summary>
         public string LineTypeText
@@ -104,6 +144,11 @@
             set { mVisibleTrait.ActiveValue = value; }
         }
 
+        public bool OverridesVisible(ViewLayerData layer)
+        {
+            return Visible != layer.Visible;
+        }
+
         public float Opacity
         {
             get { return mOpacityTrait.ActiveValue; }
@@ -116,6 +161,53 @@
         public string OpacityString
         {
             get { return Ribbon.Context.Utilities.OpacityMenuList.OrderBy(item => Math.Abs(item.Opacity - Opacity)).First().Display; }
+        }
+
+        /// <summary>
+        /// Whether the opacity differs from the layer's by more than rounding.
+        /// </summary>
+        public bool OverridesOpacity(ViewLayerData layer)
+        {
+            return Math.Abs(Opacity - layer.Opacity) >= 0.005;
+        }
+
+        /// <summary>
+        /// The values of the style that are not those of the layer.
+        /// </summary>
+        public LayerStyleValues GetOverrides(ViewLayerData layer)
+        {
+            var overrides = LayerStyleValues.None;
+            if (OverridesColor(layer))
+                overrides |= LayerStyleValues.Color;
+            if (OverridesLineWeight(layer))
+                overrides |= LayerStyleValues.LineWeight;
+            if (OverridesLineType(layer))
+                overrides |= LayerStyleValues.LineType;
+            if (OverridesVisible(layer))
+                overrides |= LayerStyleValues.Visible;
+            if (OverridesOpacity(layer))
+                overrides |= LayerStyleValues.Opacity;
+            return overrides;
+        }
+
+        /// <summary>
+        /// Sets the given values back to the layer's. Values that do not differ are not written, so
+        /// that they add no step to the snapshot; returns the values that were set back.
+        /// </summary>
+        public LayerStyleValues ResetToLayer(ViewLayerData layer, LayerStyleValues values = LayerStyleValues.All)
+        {
+            var changed = GetOverrides(layer) & values;
+            if ((changed & LayerStyleValues.Color) != 0)
+                LineColor = layer.Color;
+            if ((changed & LayerStyleValues.LineWeight) != 0)
+                LineWeight = layer.LineWeight;
+            if ((changed & LayerStyleValues.LineType) != 0)
+                LineType = layer.LineType;
+            if ((changed & LayerStyleValues.Visible) != 0)
+                Visible = layer.Visible;
+            if ((changed & LayerStyleValues.Opacity) != 0)
+                Opacity = layer.Opacity;
+            return changed;
         }
 
         /// <summary>
